Players can only silence the music or the sound effects by setting that volume to 0, and doing so throws away the level they had chosen. Let music and sound effects each be muted and unmuted separately, with the chosen level coming back when the mute ends. While a type is muted, its volume should still read as the chosen level and accept a new one without making a sound. The mute should be remembered between launches, and anyone who never mutes should hear exactly what they hear today. This matters for any settings screen with a sound switch beside its slider.

The two volume properties are thin wrappers over the settings object. MusicVolume returns m_Settings.m_MusicVolume, and its setter clamps the value into that same field, refreshes the music sources and rebuilds the two fade curves. SoundEffectsVolume does the same for its own field, without the curves. One number therefore does two jobs: it is the level the player picked, and it is the level that is heard.

That is why there is no real mute. Suppose the music is at 0.6 and someone wants silence. The only way is to set MusicVolume to 0, after which the field holds 0, the property reads 0, and nothing in the manager remembers 0.6. Whoever offers a switch has to store the old level, restore it later and decide where to save it, and each screen that does so has to get it right again.

The two jobs need separating, but only while a mute is on. The settings field has to stay the audible level, because the audio source components multiply their own volume by m_Settings.m_MusicVolume, and the bike sounds multiply theirs by m_Settings.m_SoundEffectsVolume directly. If the field is 0, both of those compute silence with no change on their side. So the field goes to 0 under a mute and the chosen level moves to a private field beside it.

I considered stopping the music sources for a mute, or refusing to play anything while it is on. Stopping loses the position in the track, and a stopped source no longer counts as playing, which is probably something the scene music depends on to decide what comes next. Refusing to play would also miss the bike sounds, which take their level from the settings. Letting everything run at volume 0 avoids both problems, and unmuting picks the music up wherever it has got to.

I also considered keeping the chosen level in its own field at all times and deriving the settings value from it. That is tidier on paper, but it changes what the getter returns when something writes to the settings object directly without going through the property. Today such a write shows up in MusicVolume. With the getter falling back to the settings whenever the mute is off, it still does, and the unmuted path keeps its present results.

The setter needs only a small step at the front. When music is muted, it stores the clamped value in m_mutedMusicLevel and then carries on with value set to 0. Everything after that is the existing code: the settings receive 0, the sources refresh, and SetFadeInCurve and SetFadeOutCurve receive 0 as well. The curves matter, because a blend started during a mute would otherwise be handed a curve scaled to the old audible level. When the mute is off, the value passes through untouched, including an out-of-range one that reaches the curve methods unclamped as it does now.

The switch itself can then be built from the volume property. It reads MusicVolume under the old state, flips the flag, and assigns the same level under the new state. Going into a mute with 0.6, the read comes from the settings, and the assignment keeps 0.6 aside and writes 0 to the settings. Coming out, the read gives the kept 0.6 and the assignment writes it back to the settings. The order is essential, since reading after the flip would pick up whatever the private field last held.

Changing the level during a mute follows from the same rule. With music muted at 0.6, setting MusicVolume to 0.3 leaves the settings at 0, so nothing is heard, and the property reads 0.3. Ending the mute then gives 0.3. A value of 2 is kept as 1, matching the clamp that applies otherwise. I do not want a slider movement to end the mute by itself; a screen that prefers that can clear the mute explicitly.

The state has to survive a restart, or a player who muted the game is greeted by music next time. Awake already loads the volumes from PlayerPrefs, so two new integer keys, MUSICMUTED and SFXMUTED, sit naturally beside them. An absent key reads as 0, which means not muted, so existing saves behave as before, and the existing volume keys keep their names and meaning. The mute properties write their key and save at once, and they do nothing when assigned the state they already have.

In Awake the flags must load before the volumes. With MUSICMUTED at 1 and MUSICVOLUME at 0.6, the volume assignment then finds the flag set, keeps 0.6 and writes 0 to the settings. If the volumes came first, 0.6 would go into the settings, and setting the flag afterwards would leave the music audible with nothing kept aside.

Start is the trap. It assigns MusicVolume from m_Settings.m_MusicVolume, which is harmless while that field is the chosen level. In the saved case above, the field holds 0 by then, so the present line would feed 0 into the muted setter, overwrite the kept 0.6, and make the later unmute silent. Reading through SharedInstance.MusicVolume instead yields 0.6, which goes back where it came from. Without a mute, the property returns the settings value, so Start assigns what it does today.

Some limits remain. A fade that is already running was probably handed its curve when it began, so it may play out on that curve after a mute, just as it would after a volume change now. Code that writes straight to the settings volume during a mute would also be heard. The bike sounds go quiet only when their volume is next computed, and I expect that to happen often, but it still has to be checked.

Saving the level from elsewhere deserves a look too. Awake reads the volume keys, but the only place it writes them is the first-launch branch, so a settings screen probably stores them. If that screen saves what MusicVolume returns, it stores the chosen level even during a mute, which is what we want. If it saves the settings field directly, it would store 0, and it should move to the property.

A test should mute at 0.6 and check that the settings hold 0 while MusicVolume reads 0.6, then unmute and see 0.6 in both. It should set a new level during a mute and find it afterwards, and confirm that muting music leaves the effects volume alone and the reverse. The case most worth pinning is the saved one: a mute key of 1 with a volume of 0.6, run through both Awake and Start, then unmuted, must come back at 0.6. Finally, with no mute keys saved, both volumes should load as they do now.

@@ -1,8 +1,10 @@
 /*
  * Drives the scene music and sound effects by looking up registered AudioSourceComponent objects
- * by source name. Awake publishes the instance as SharedInstance and loads the saved volumes from
- * PlayerPrefs. Each volume setter clamps its value into the settings and refreshes the sources of
- * its type. Update polls the current scene every frame and starts each scene's music once, caching
+ * by source name. Awake publishes the instance as SharedInstance and loads the saved mute states
+ * and volumes from PlayerPrefs. Each volume setter clamps its value and refreshes the sources of
+ * its type. The settings hold the audible volumes: a muted type has 0 there, and its chosen level
+ * is kept in this class until the mute ends.
+ * Update polls the current scene every frame and starts each scene's music once, caching
  * the source it found. ResetComponent clears those caches so the music can start again. The fade
  * curves are rebuilt from the first curves seen whenever the music volume changes.
  */
@@ -26,6 +28,13 @@
 
 	public List<AudioSourceComponent> m_AudioSources;
 
+	// While a type is muted its settings volume is 0, and the level to return to is kept here.
+	// The levels mean nothing while the type is not muted.
+	private bool m_musicMuted;
+	private float m_mutedMusicLevel;
+	private bool m_soundEffectsMuted;
+	private float m_mutedSoundEffectsLevel;
+
 	private bool m_PlayingBgMusic;
 	public eScene m_CurrentScene = eScene.Game;
 	private AudioSourceComponent m_initialGameMusicSource;
@@ -38,10 +47,20 @@
 	{
 		get
 		{
+			if (SharedInstance.m_musicMuted)
+			{
+				return SharedInstance.m_mutedMusicLevel;
+			}
 			return SharedInstance.m_Settings.m_MusicVolume;
 		}
 		set
 		{
+			if (SharedInstance.m_musicMuted)
+			{
+				// The new level waits for the mute to end; the sources and fade curves get silence.
+				SharedInstance.m_mutedMusicLevel = Mathf.Clamp(value, 0, 1.0f);
+				value = 0;
+			}
 			SharedInstance.m_Settings.m_MusicVolume = Mathf.Clamp(value, 0, 1.0f);
 			SharedInstance.UpdateAllMusicSources();
 			SetFadeInCurve(value);
@@ -53,10 +72,20 @@
 	{
 		get
 		{
+			if (SharedInstance.m_soundEffectsMuted)
+			{
+				return SharedInstance.m_mutedSoundEffectsLevel;
+			}
 			return SharedInstance.m_Settings.m_SoundEffectsVolume;
 		}
 		set
 		{
+			if (SharedInstance.m_soundEffectsMuted)
+			{
+				// The new level waits for the mute to end; the sources get silence.
+				SharedInstance.m_mutedSoundEffectsLevel = Mathf.Clamp(value, 0, 1.0f);
+				value = 0;
+			}
 			SharedInstance.m_Settings.m_SoundEffectsVolume = Mathf.Clamp(value, 0, 1.0f);
 			SharedInstance.UpdateAllSFXSources();
 		}
@@ -78,19 +107,73 @@
 			PlayerPrefs.Save();
 		}
 
+		// The mute states are loaded before the volumes, so that the setters below keep the level
+		// of a muted type aside. A key that was never saved means not muted.
+		SharedInstance.m_musicMuted = PlayerPrefs.GetInt("MUSICMUTED") == 1;
+		SharedInstance.m_soundEffectsMuted = PlayerPrefs.GetInt("SFXMUTED") == 1;
+
 		// A key that was never saved reads as 0, and the setters clamp the value to 0..1.
 		MusicVolume = PlayerPrefs.GetFloat("MUSICVOLUME");
 		SoundEffectsVolume = PlayerPrefs.GetFloat("SFXVOLUME");
 	}
 
 	#region Properties
+	/// <summary>
+	/// Silences the music without losing its level. Muted sources keep playing at volume 0, and
+	/// MusicVolume still reads and sets the level that returns when the mute ends. The state is
+	/// saved at once, and Awake loads it again.
+	/// </summary>
+	public bool MusicMuted
+	{
+		get
+		{
+			return SharedInstance.m_musicMuted;
+		}
+		set
+		{
+			if (SharedInstance.m_musicMuted == value)
+			{
+				return;
+			}
+			// The level is read under the old state and set again under the new one.
+			float level = MusicVolume;
+			SharedInstance.m_musicMuted = value;
+			MusicVolume = level;
+			PlayerPrefs.SetInt("MUSICMUTED", value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors MusicMuted for the sound effects and SoundEffectsVolume.
+	/// </summary>
+	public bool SoundEffectsMuted
+	{
+		get
+		{
+			return SharedInstance.m_soundEffectsMuted;
+		}
+		set
+		{
+			if (SharedInstance.m_soundEffectsMuted == value)
+			{
+				return;
+			}
+			float level = SoundEffectsVolume;
+			SharedInstance.m_soundEffectsMuted = value;
+			SoundEffectsVolume = level;
+			PlayerPrefs.SetInt("SFXMUTED", value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 	#endregion
 
 	private void Start()
 	{
 		// Applies the stored music volume again after all Awake calls, which refreshes the music
-		// sources and fade curves.
-		MusicVolume = SharedInstance.m_Settings.m_MusicVolume;
+		// sources and fade curves. The level is read from the property, because the settings hold
+		// 0 while the music is muted.
+		MusicVolume = SharedInstance.MusicVolume;
 	}
 	void Update()
 	{
